A person's occupied furniture is saved as a furniture id plus an index into that furniture type's action spots. Today only a missing furniture is handled. If the furniture still exists but its type no longer has a spot at the saved index, reading `VisuallyOccupiedSpot`, `OccupiedFurniture` or `ParentInfo` throws. One outdated index is enough to make that person unusable.

Treat such an entry exactly like furniture that cannot be found: an empty result and no exception, with other entries still readable. Valid entries must resolve as they do now, and saved data must stay untouched.

Both `VisuallyOccupiedSpot` and `OccupiedFurniture` do the same two-step lookup. They ask the map for the furniture by its saved id, return a default tuple if that gives null, and otherwise index straight into `furn.Type.Settings.ActionSpots` with the saved `BenchIndex`. The first step tolerates stale data and the second does not. The comment on `occupiedFurniture` even says that the index must stay valid for the furniture type's action spots, but nothing in these getters enforces it.

The cause is that the two halves live in different places. The id and the index are serialized with the person, as the `DataMember` attributes on both fields show, while the action spots come from the furniture type's settings. If a type is reworked and ends up with fewer spots, most likely through a game update or a changed mod, the person still carries the old number. The furniture itself resolves fine, so the null check passes and the indexing fails.

Take a furniture type that now has two action spots. With a saved index of 1, the present getter returns the furniture, its second spot and the sitting flag, and the new code returns the same three values. With a saved index of 3, the present getter throws an out-of-range exception, whereas the new code returns a default tuple: null furniture, null spot and false for sitting. A negative index is just as invalid and ends the same way.

`OccupiedFurniture` suffers a bit more, because it is a lazy `Select`. Suppose the list holds index 1 followed by index 3 for that same type. Today a caller receives the first entry and then gets the exception in the middle of its loop, so anything after the bad entry is never reached. Afterwards it receives the first entry, then a default tuple, and the enumeration carries on. I keep the number of results equal to the number of saved entries, because the existing comment already tells callers to expect default tuples and to check for a null furniture.

I considered returning the furniture with a null spot, since the furniture does exist. That would be a third kind of result that nobody is told to expect: the present comments only mention a null furniture as the sign of failure, so a caller that checks the furniture and then uses the spot would merely fail one step later. Returning the whole default tuple keeps a single rule: non-null furniture comes with a usable spot.

Clamping the index to the last existing spot is tempting too, but it invents a position. The person could end up on the wrong side of a bed or on a spot somebody else is using. Clearing the stale entry inside the getter is also wrong in my view, because a property read would then change saved state, and a type that gets its spots back could never match again. So the lookup only reads, and the stored id, index and flag stay as they are.

Because the two getters need identical rules, I want one private method, `ResolveOccupiedSpot`, that takes the saved tuple and does both steps. Fixing the bounds in two separate copies would invite them to drift apart. For the index I use `ElementAtOrDefault`, which covers negative and too-large values alike without my having to compare against a length. A null-conditional access in front of it also covers a type whose action spots are not set at all, which is probably rare but costs nothing to handle.

`ParentInfo` needs no new logic. It reads `VisuallyOccupiedSpot` and uses the furniture only if both it and the spot are non-null, so its check is already right, but today the exception escapes before the check is reached. With the default tuple it simply moves on as it does for a person who occupies nothing. I extend the comment there to say so, and I rewrite the comment on `occupiedFurniture`, which would otherwise still claim that an invalid index is not allowed.

One limit is worth stating. `visualPosition` is saved separately and I leave it alone, so a person with a stale spot may still be drawn where the furniture once placed them until something resets it. Other code that works on the raw `occupiedFurniture` entries, for instance when a person leaves a spot, still has to be checked for direct indexing of its own.

A test should pin down a valid index, an index equal to the number of spots, a negative index and an unknown furniture id for both properties, and should confirm that entries after a stale one still resolve. It should also check that `ParentInfo` does not throw for a stale index, and that the saved tuple is unchanged after reading. The index equal to the count matters most, since that is the boundary where an off-by-one mistake would show up.

@@ -387,39 +387,55 @@
     /// <summary>
     /// [Read-only] Gets the furniture and bench visually occupied by this person, as well as if the person is sitting on the bench
     /// </summary>
-    public (Furniture furniture, ActionSpot spot, bool sitting) VisuallyOccupiedSpot
-    {
-        get
-        {
-            Furniture furn = this.Map.GetObject<Furniture>(this.visuallyOccupiedSpot.FurnitureId);
-            // When the furniture id no longer resolves on this map (for example an empty Guid or
-            // removed furniture), the whole tuple is default, with a null furniture and spot.
-            return furn == null ? default : (furn, furn.Type.Settings.ActionSpots[this.visuallyOccupiedSpot.BenchIndex], this.visuallyOccupiedSpot.IsSitting);
-        }
-    }
+    /// <remarks>
+    /// If the furniture or its action spot can't be found anymore, the whole tuple is default, with a null furniture and spot
+    /// </remarks>
+    public (Furniture furniture, ActionSpot spot, bool sitting) VisuallyOccupiedSpot => this.ResolveOccupiedSpot(this.visuallyOccupiedSpot);
 
     /// <summary>
     /// Gets every furniture currently "partially occupied" by this person. Mostly going to be beds, except cribs, which take up both the wall and bed
     /// </summary>
-    public IEnumerable<(Furniture furniture, ActionSpot spot, bool sitting)> OccupiedFurniture => this.occupiedFurniture.Select(kv =>
-    {
-        // Entries whose furniture cannot be found come out as a default tuple rather than being
-        // skipped, so callers must check for a null furniture.
-        Furniture furn = this.Map.GetObject<Furniture>(kv.FurnitureId);
-        return furn == null ? default : (furn, furn.Type.Settings.ActionSpots[kv.BenchIndex], kv.IsSitting);
-    });
+    /// <remarks>
+    /// Entries whose furniture or action spot can't be found come out as a default tuple rather than being skipped, so callers must check for a null furniture
+    /// </remarks>
+    public IEnumerable<(Furniture furniture, ActionSpot spot, bool sitting)> OccupiedFurniture => this.occupiedFurniture.Select(this.ResolveOccupiedSpot);
     
     /// <summary>
-    /// Holds furniture id, action spot index and sitting flag; the index must stay valid for that
-    /// furniture type's action spots.
+    /// Holds furniture id, action spot index and sitting flag. A saved index can outlive the action
+    /// spots of its furniture type, so entries should be read through
+    /// <see cref="ResolveOccupiedSpot"/>.
     /// </summary>
     [DataMember]
     private readonly List<(Guid FurnitureId, int BenchIndex, bool IsSitting)> occupiedFurniture = new();
 
     /// <summary>
-    /// A default value with an empty id makes VisuallyOccupiedSpot resolve to no furniture.
+    /// A default value with an empty id makes VisuallyOccupiedSpot resolve to no furniture, and so
+    /// does an index that the furniture type has no action spot for.
     /// </summary>
     [DataMember(EmitDefaultValue = false)] private (Guid FurnitureId, int BenchIndex, bool IsSitting) visuallyOccupiedSpot;
+
+    /// <summary>
+    /// Looks up the furniture and action spot that a saved entry refers to, without changing the entry
+    /// </summary>
+    /// <param name="saved">The saved furniture id, action spot index and sitting flag</param>
+    /// <returns>The furniture, its action spot and the sitting flag, or a default tuple if either can't be found</returns>
+    private (Furniture furniture, ActionSpot spot, bool sitting) ResolveOccupiedSpot((Guid FurnitureId, int BenchIndex, bool IsSitting) saved)
+    {
+        // The furniture id may no longer resolve on this map, for example because it is an empty
+        // Guid or because the furniture was removed.
+        Furniture furn = this.Map.GetObject<Furniture>(saved.FurnitureId);
+        if (furn == null)
+            return default;
+
+        // The index is saved with the person, but the action spots come from the furniture type, so
+        // the index can be out of range if the type has changed since.
+        ActionSpot spot = furn.Type.Settings.ActionSpots?.ElementAtOrDefault(saved.BenchIndex);
+        // A furniture without its spot is of no use to callers, who only check for a null furniture.
+        if (spot == null)
+            return default;
+
+        return (furn, spot, saved.IsSitting);
+    }
 
     /// <summary>
     /// Null means the person is drawn at their real Position.
@@ -736,7 +752,9 @@
                 return new(this.HoldingPerson);
             
             (Furniture furn, ActionSpot spot, _) = this.VisuallyOccupiedSpot;
-            // The furniture is used only when both it and its action spot resolved.
+            // The furniture is used only when both it and its action spot resolved. A saved index
+            // that the furniture type no longer has a spot for counts as no furniture, so the
+            // person moves on to the stairs lookup below.
             if (furn != null && spot != null)
                 return new(furn, spot);
 
